Boost has no limit today. As long as the boost button reports any input, the bike gets the extra forward push and full drive torque, so a player can hold it for a whole run and boost becomes the normal way to ride. Boost should be a limited resource instead. It should run for a set number of seconds from a full charge, refill over time while the button is released, and expose the current charge so the UI can draw a meter. Other code such as pickups should be able to top it up. Setting the duration to zero should keep today's unlimited boost.

Right now `Update` turns the boost button into a bool with no memory. Whenever `boostPaddel.input>0`, `boost` is true. Otherwise it is false. `FixedUpdate` reads that flag every step. It adds 3 m/s² of forward acceleration below 10 m/s, clears the brake and calls `Drive(1)`. Nothing counts how long this has lasted, so holding the button gives permanent full throttle plus extra push. The only ceiling is the `MaxSpeed` check inside `Drive`. That is the gap: boost is just a stronger throttle, not a limited resource.

I want to keep the change in `Update`, because that is where the flag is decided and where `Time.deltaTime` is the frame time. `FixedUpdate` can keep reading `boost` exactly as it does now. Draining in `FixedUpdate` would also work, but then the flag and the charge would change in two different methods, and the charge would depend on physics steps rather than on frames. Keeping the decision and the bookkeeping in one place is simpler.

The charge is stored in seconds, in a private `boostRemaining`. Two serialized controller fields configure it: `boostDuration`, the seconds a full charge lasts (default 3), and `boostRechargeTime`, the seconds an empty charge takes to refill (default 5). I put them on the controller rather than in `Setting`. An existing `Setting` block in a scene or prefab would deserialize new fields as zero, while field initializers on a component give usable defaults for components added in code. A `boostDuration` of zero or less is the explicit way back to today's behaviour. In that case `Update` sets `boost` from the button exactly as before and returns early. `Start` fills the charge before the initial brake, so the bike begins with a full tank.

The tricky part is what happens when the charge runs out while the button is still held. If recharging happened whenever boost was off, each frame would add a sliver of charge. The next frame would spend it and turn boost back on. Boost would flicker on and off at the refill rate. To prevent that, charge only refills while the button is not pressed at all. A held button on an empty tank then simply keeps boost off.

The existing comment notes that the button value decays instead of dropping straight to zero. Under the new rule, that decaying tail still counts as pressed, so it drains charge, and refilling starts only once the value reaches zero. I am rewriting that comment to say so.

The refill rate is `boostDuration / boostRechargeTime` per second, clamped with `Mathf.Min` so the charge never goes above `boostDuration`. A `boostRechargeTime` of zero or less would divide by zero, so in that case the refill is instant. Draining uses `Mathf.Max(0f, …)` so the charge never goes negative. A frame that spends the last charge still boosts, and the frame after that does not.

Callers need two new public members. A read-only `BoostCharge` gives 0 to 1 for a meter. It returns 1 when boost is unlimited, and it goes through `Mathf.Clamp01` because someone might lower `boostDuration` in the Inspector below the stored charge. A `refillBoost()` method restores a full charge for pickups or checkpoints. I name it in camelCase to match `playCrashAnimation`, `winAnimation` and `setKinematicTrue`, the existing public entry points. The file header lists those entry points and says that Update only turns the button into a flag, so I am rewording the header to cover the charge and the refill method.

Here is an example with the defaults at a steady 60 frames per second. A player holds boost from full. Under the present lines, `boost` stays true for as long as the button is held, ten seconds or a whole race. With the new lines, about 0.0167 s is drained each frame, the charge hits 0 after 3 seconds, and `boost` goes false. `FixedUpdate` then stops calling `Drive(1)` and stops adding boost force, while the throttle path stays untouched. If the player then releases for 2.5 seconds, the charge refills at 3/5 = 0.6 per second to 1.5 seconds. Pressing again gives one and a half seconds of boost, and `BoostCharge` reads 0.5 at that moment. With `boostDuration` set to 0, every one of these frames gives the same `boost` value as today.

Nothing else has to change. `FixedUpdate`, `Drive` and `Brake` still see a plain bool. The existing callers hold a reference to the controller, construct a `WheelInfo`, set `isMobile` and `_MobileUI`, and call `playCrashAnimation`, and none of that is touched. Crash and win do not stop `Update`, so the charge keeps refilling after a crash. That is harmless, because `FixedUpdate` returns early when crashed.

A test should drive the boost button input directly and step frames with a known delta. It should check these cases:
- `boost` turns false once held input has consumed `boostDuration`.
- Holding on an empty charge never turns it back on.
- Releasing refills at the stated rate and caps at full.
- `refillBoost()` restores full charge mid-drain.
- A duration of zero reproduces the old flag exactly.

@@ -2,10 +2,11 @@
  * Drives a bicycle built from Unity wheel colliders and a Rigidbody, using on-screen hold buttons
  * or the Horizontal input axis. Start caches components, lowers the center of mass, finds each
  * button's CycleMobileUI and holds the bike with the full brake. Update turns the boost button
- * into a flag. FixedUpdate then applies boost, throttle, speed-scaled braking, speed-dependent
- * steering and a roll clamp, in that order, with later wheel torques replacing earlier ones. The
- * crash, win and kinematic methods are public entry points that change animator and physics state
- * from outside.
+ * into a flag while boost charge remains, draining the charge while boosting and refilling it
+ * while the button is released. FixedUpdate then applies boost, throttle, speed-scaled braking,
+ * speed-dependent steering and a roll clamp, in that order, with later wheel torques replacing
+ * earlier ones. The crash, win and kinematic methods are public entry points that change animator
+ * and physics state from outside, and refillBoost restores a full boost charge.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,30 @@
         /// Written each frame in Update and read in FixedUpdate.
         /// </summary>
         private bool boost;
+
+        /// <summary>
+        /// Seconds of boost available from a full charge. Zero or less keeps boost unlimited.
+        /// </summary>
+        [SerializeField] private float boostDuration = 3f;
+
+        /// <summary>
+        /// Seconds an empty charge takes to refill while the boost button is released. Zero or
+        /// less refills it at once.
+        /// </summary>
+        [SerializeField] private float boostRechargeTime = 5f;
+
+        /// <summary>
+        /// Remaining boost in seconds, drained and refilled in Update.
+        /// </summary>
+        private float boostRemaining;
+
+        /// <summary>
+        /// Remaining boost from 0 to 1, for a UI meter. Always 1 when boost is unlimited.
+        /// </summary>
+        public float BoostCharge
+        {
+            get { return boostDuration > 0 ? Mathf.Clamp01(boostRemaining / boostDuration) : 1f; }
+        }
         
 
         [SerializeField] private Animator _Animator;
@@ -106,6 +131,7 @@
             boostPaddel = _MobileUI._boosting.GetComponent<CycleMobileUI>();
             leftTrunPaddel = _MobileUI._leftTrun.GetComponent<CycleMobileUI>();
             rightTrunPaddel = _MobileUI._rightTrun.GetComponent<CycleMobileUI>();
+            boostRemaining = boostDuration;
             // The bike starts braked until throttle or boost calls Brake(0).
             Brake(_cycleSetting.brake);
         }
@@ -113,15 +139,34 @@
         // Update is called once per frame
         void Update()
         {
+            bool boostPressed = boostPaddel.input > 0;
+
+            // A duration of zero or less keeps boost unlimited, following the button alone.
+            if (boostDuration <= 0)
+            {
+                boost = boostPressed;
+                return;
+            }
+
             // The button value decays instead of dropping to zero, so boost stays on briefly after
-            // release.
-            if (boostPaddel.input>0)
-            {
-                    boost = true;
+            // release and that tail drains charge too. Charge refills only once the value reaches
+            // zero, so holding the button on an empty charge keeps boost off instead of letting it
+            // flicker on each small refill.
+            if (boostPressed && boostRemaining > 0)
+            {
+                boost = true;
+                boostRemaining = Mathf.Max(0f, boostRemaining - Time.deltaTime);
             }
             else
             {
                 boost = false;
+                if (!boostPressed)
+                {
+                    float refill = boostRechargeTime > 0
+                        ? boostDuration / boostRechargeTime * Time.deltaTime
+                        : boostDuration;
+                    boostRemaining = Mathf.Min(boostDuration, boostRemaining + refill);
+                }
             }
                 
         }
@@ -382,6 +427,14 @@
         public void setKinematicTrue()
         {
             _rigidbody.isKinematic = true;
+        }
+
+        /// <summary>
+        /// Restores a full boost charge, for example from a pickup. Unlimited boost is unaffected.
+        /// </summary>
+        public void refillBoost()
+        {
+            boostRemaining = boostDuration;
         }
     }
 
